When a DLL in the system directory turns out to have the wrong architecture, the error gives only the raw optional header magic, for example 0x010b. Someone reading it has to know PE constants by heart, and even then cannot tell which processor the file was built for or which bitness the program asked for.

The wrong-architecture error should also state the processor type recorded in the file, as a number and as a readable name where it is a common one, plus the requested bit count. The existing wording stays in front and the file path stays at the end. Which files pass or fail must not change.

The wrong-architecture error is built from a single number, the optional header's magic, formatted as four hex digits, with the full path appended afterwards. That number separates PE32 from PE32+ and nothing more. It does not say which processor the code targets, and the message never mentions which bitness was wanted, although both facts are within reach at that moment: `dllBitCount` is a parameter of the check, and the processor type sits in the same file that has just been read.

The cause is in the header reader. Once the PE signature is confirmed, it seeks to `nCOFFHeaderOffset + 24`, stepping over the 4-byte signature and the whole 20-byte COFF file header to reach the magic. The machine field is the first two bytes of that skipped header, so it lies at `nCOFFHeaderOffset + 4`. One more small read in the same stage obtains it, under the same `null == sError` condition, so it only happens for a file that has already passed as PE.

I return the machine through a second out parameter next to `sError`. A separate method would have to open the file again and repeat the walk through the DOS header only to improve a message. The method has no access modifier, so it is private, and changing its signature cannot disturb code outside the class. `CheckDLLPresent` keeps its signature, and I know the driver version check calls it with a DLL name and a bit count and takes the returned string as its error, so that call compiles as before.

The machine is held as an `Int32` rather than as an `Int16` like the magic. The x64 value is 0x8664, which is 34404 and beyond the range of a signed 16-bit number; a cast would turn it into -31132, and comparing that with the constant 0x8664 would never match. `GetValue` already returns an `Int32`, so no cast is needed, and the `x4` format prints the value as expected. A small lookup turns the four values I expect to meet, x86, ARM, x64 and ARM64, into names; anything else reads as unknown, with the number still printed beside it.

Take a 32-bit x86 DLL checked with a requested bit count of 64. Today the text is "The PE file is of the wrong target architecture. IMAGE_NT_OPTIONAL_HEADER_MAGIC = 0x010b", then a comma and the path. With the change, ", machine = 0x014c (x86), requested bit count = 64" comes between the magic and the path. The reverse case, an x64 DLL checked for 32, gives magic 0x020b today and gains ", machine = 0x8664 (x64), requested bit count = 32".

I deliberately leave the verdict on the magic alone. An ARM64 DLL is also PE32+, so the machine field could support a stricter check, but which machine is right depends on the system and the process, and files that pass now would start to fail. That is a separate decision. Here the machine only explains a failure that has already been decided, so a successful check still returns null.

Truncated files need a defined outcome. The machine starts at 0 and is assigned only when both bytes arrive, so a file that ends straight after the signature yields machine 0x0000 (unknown) and sets no new error. The extra read also moves the file position, but the magic is reached with an absolute seek from the beginning, so that read is unaffected. The summary on the reader has to mention that the machine, like the magic, stays 0 on failure.

A test should pin the full text for both mismatched pairings, including the path at the end, using small hand-made files with a valid signature. A file with an unlisted machine value should show its number followed by unknown, and one cut off after the signature should show 0x0000. Matching files should still give null. Since the check looks in the system directory, such tests probably need a way to place files there. Any code that compares the whole mismatch text, rather than testing for null, still has to be checked for, because that text grows.

@@ -59,12 +59,14 @@
             return result;
         }
         /// <summary>
-        /// The stages run in order, each only while sError is null. On failure the magic stays 0,
-        /// so callers must check sError first. Errors from opening the file are not caught here.
-        /// </summary>
-        static Int16 GetCOFF_PEHeader_ImageOptionalHeader_Magic(String sPEFileFullPath, out String sError)
+        /// The stages run in order, each only while sError is null. On failure the magic and the
+        /// machine stay 0, so callers must check sError first. Errors from opening the file are
+        /// not caught here.
+        /// </summary>
+        static Int16 GetCOFF_PEHeader_ImageOptionalHeader_Magic(String sPEFileFullPath, out Int32 nMachine, out String sError)
         {
             sError = null;
+            nMachine = 0;
             Int16 sImageOptionalHeader_Magic = (Int16)0;
             using(FileStream fs = new FileStream(sPEFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -137,6 +139,18 @@
 
                 if(null == sError)
                 {
+                    // The COFF file header follows the 4-byte signature, and its first 2 bytes are
+                    // the machine field. A short read leaves the machine at 0 with no error.
+                    seekResult = fs.Seek(nCOFFHeaderOffset + 4, SeekOrigin.Begin);
+                    if(seekResult == (nCOFFHeaderOffset + 4))
+                    {
+                        readCount = fs.Read(aBytes, 0, 2);
+                        if(2 == readCount)
+                        {
+                            nMachine = GetValue(aBytes, 2);
+                        }
+                    }
+
                     // Skipping the 4-byte signature and the 20-byte COFF file header reaches the
                     // optional header's 2-byte magic field.
                     seekResult = fs.Seek(nCOFFHeaderOffset + 24, SeekOrigin.Begin);
@@ -159,6 +173,27 @@
         }
 
         /// <summary>
+        /// Names the common values of the COFF file header's machine field for error texts; any
+        /// other value gives "unknown".
+        /// </summary>
+        static String GetMachineName(Int32 nMachine)
+        {
+            switch(nMachine)
+            {
+                case 0x014c:
+                    return "x86";
+                case 0x01c4:
+                    return "ARM";
+                case 0x8664:
+                    return "x64";
+                case 0xaa64:
+                    return "ARM64";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Checks that a dll is present and it has the correct bit count compared to the OS bit count.
         /// </summary>
         /// <param name="sDLLFileName"></param>
@@ -173,7 +208,8 @@
                 return "File does not exist " + sDLLFullPath;
             }
             String sError = null;
-            Int16 sImageOptionalHeader_Magic = GetCOFF_PEHeader_ImageOptionalHeader_Magic(sDLLFullPath, out sError);
+            Int32 nMachine = 0;
+            Int16 sImageOptionalHeader_Magic = GetCOFF_PEHeader_ImageOptionalHeader_Magic(sDLLFullPath, out nMachine, out sError);
             if(null == sError)
             {
                 // 267 is 0x10B (PE32) and 523 is 0x20B (PE32+), per the header comment; any other
@@ -188,7 +224,9 @@
                 }
                 else
                 {
-                    sError = String.Format("The PE file is of the wrong target architecture. IMAGE_NT_OPTIONAL_HEADER_MAGIC = 0x{0:x4}", sImageOptionalHeader_Magic);
+                    // The machine only explains the failure; the magic alone decides it.
+                    sError = String.Format("The PE file is of the wrong target architecture. IMAGE_NT_OPTIONAL_HEADER_MAGIC = 0x{0:x4}, machine = 0x{1:x4} ({2}), requested bit count = {3}",
+                        sImageOptionalHeader_Magic, nMachine, GetMachineName(nMachine), dllBitCount);
                 }
             }
             // Every error except a missing file gets the full path appended.
